Tidy up how the bridge messages are assembled in JsonTools. The sparse grid message with column names is turned into text, parsed back and turned into text again just to gain one field. That is wasted work, and it can respell values: a decimal 1.50 leaves as 1.5, and a date-like string can lose trailing zeros. The headered message should carry exactly the grid text the plain one carries. Setting the column names, choosing the output format and picking out the command parts should each be stated once. Signatures, field names, field order and all other results stay as they are.

The weak spot is GetJsonForSparseGridWithHeaders. It calls GetJsonForSparseGrid, which builds a JObject and returns its text, and then hands that text to JObject.Parse to get an object back, so that it can set "Headers" and write the text a second time. The object it needs existed a moment earlier and was thrown away, because the only way to reach the grid message is through a method that returns a string.

The cost is more than time. Parsing with the library's defaults interprets what it reads: numbers with a fraction become doubles, and strings in ISO date form become dates. Writing the parsed object out again therefore spells some values differently from the first pass. The two public methods are meant to differ only in the column names, yet their "Grid" arrays can differ in text for the same input.

Take a single tuple of 0, 0 and the decimal 1.50m, with one row and one column named "Weight". The plain method writes "Grid":[[0,0,1.50]]. The headered method today reads that 1.50 back as a double and writes "Grid":[[0,0,1.5]]. Once the names go onto the object itself, it writes "Grid":[[0,0,1.50]] followed by "Headers":["Weight"], which matches the plain message.

A string shows the same effect. The cell text "2016-01-01T00:00:00.500" goes into the first text intact, is recognised as a date on the way back, and comes out as "2016-01-01T00:00:00.5". Built once, it stays the string the caller supplied. A decimal with more digits than a double can hold is also cut short today and kept in full afterwards. These respellings are the only difference a caller can notice, and the grids are probably filled mostly with doubles and ints, whose text survives the round trip anyway.

The remedy is to separate building the grid message from writing it. A private method returns the JObject with "RowCnt", "TupleCnt" and "Grid" set, the plain method writes it, and the headered method adds the names first. I could instead keep the parse and switch off date recognition and double parsing through reader settings, but that only protects a detour that has no reason to exist. Making the public methods return objects is out too, since TP2016_1 and TP2016_2 both take the result as a string.

The column names have their own small repetition. Both methods that send them assign "Headers" from the same helper and then write the message with the same call. I fold the assignment into the helper, so that it takes a message, sets the names and returns it. The count stays a parameter, because the two uses differ: the headered grid takes every row of the descriptors through GetLength(0), while GetJsonForHeaders takes whatever headerCnt the caller passes, and that may be fewer.

Formatting.None is repeated at every exit, four times in all. It matters more than it looks: the bridge program passes a variable called line to ProcessForCmdAndCmdData, so messages probably travel one to a line, and an indented message would break that. One private method that writes a message on a single line gives that property a home, and the next message kind cannot easily forget it.

On the reading side, ProcessForCmdAndCmdData looks each field up twice, once to test it and once to convert it, inside nested conditions. What the nesting expresses is a prefix rule: the command comes first, and the data counts only if there is a command. Walking the two names in order, stopping at the first one that is absent and converting the rest to strings says the same thing directly. LINQ is already used here for the grid and the names, so the style is not foreign.

The edge cases of that rule have to hold. A message with only "CmdData" gives an empty list today, and stopping at the absent "Command" gives an empty list too; a filter that merely skipped absent parts would wrongly return the data as the first entry, which is why I stop instead of filtering. A field that is present with a JSON null is a token, not a missing one, so it still contributes a null string. The input {"Command":"Error","CmdData":"x"} yields "Error" and "x" under both forms, and the bridge's FirstOrDefault on an empty list keeps working.

Order and failures also need care. The fields are set in the same sequence as now, Command, CmdData, RowCnt, TupleCnt, Grid and then Headers, so the text keeps its layout. The grid is still built before columnHeaders is touched, so bad tuples surface ahead of a bad descriptor array, as they do today. A count of zero still gives an empty array, and an empty header cell still becomes an empty string through Convert.ToString.

Tests should pin the headered message against the plain one: for a grid holding 1.50m and a date-like string with trailing zeros, the "Grid" text must be identical in both. Because JObject.Parse would hide exactly this difference, that check has to compare raw strings. Beyond that, I want cases for a message with only "CmdData", one with only "Command", and a GetJsonForHeaders call whose count is smaller than the descriptor array, plus a check that no output contains a line break.

@@ -19,21 +19,16 @@
         public static List<string> ProcessForCmdAndCmdData(string data)
         {
             JObject msg = JObject.Parse(data);
-            List<string> ret = new List<string>();
-            if (msg["Command"] != null)
-            {
-                ret.Add((string)msg["Command"]);
-                if (msg["CmdData"] != null)
-                {
-                    ret.Add((string)msg["CmdData"]);
-                }
-            }
-            return ret;
+            return new[] { "Command", "CmdData" }
+                .Select(name => msg[name])
+                .TakeWhile(part => part != null)
+                .Select(part => (string)part)
+                .ToList();
         }
 
         public static string GenerateSimpleJsonCmdString(string cmd, string cmdData)
         {
-            return Message(cmd, cmdData).ToString(Formatting.None);
+            return Serialize(Message(cmd, cmdData));
         }
 
         /// <summary>
@@ -41,11 +36,7 @@
         /// </summary>
         public static string GetJsonForSparseGrid(string cmd, string cmdData, object[,] values, int tupleCnt, int rowCnt)
         {
-            JObject msg = Message(cmd, cmdData);
-            msg["RowCnt"] = rowCnt;
-            msg["TupleCnt"] = tupleCnt;
-            msg["Grid"] = new JArray(Enumerable.Range(0, tupleCnt).Select(i => new JArray(values[i, 0], values[i, 1], values[i, 2])));
-            return msg.ToString(Formatting.None);
+            return Serialize(GridMessage(cmd, cmdData, values, tupleCnt, rowCnt));
         }
 
         /// <summary>
@@ -53,16 +44,12 @@
         /// </summary>
         public static string GetJsonForSparseGridWithHeaders(string cmd, string cmdData, object[,] values, int tupleCnt, int rowCnt, object[,] columnHeaders)
         {
-            JObject msg = JObject.Parse(GetJsonForSparseGrid(cmd, cmdData, values, tupleCnt, rowCnt));
-            msg["Headers"] = Headers(columnHeaders, columnHeaders.GetLength(0));
-            return msg.ToString(Formatting.None);
+            return Serialize(AddHeaders(GridMessage(cmd, cmdData, values, tupleCnt, rowCnt), columnHeaders, columnHeaders.GetLength(0)));
         }
 
         public static string GetJsonForHeaders(string cmd, string cmdData, object[,] columnHeaders, int headerCnt)
         {
-            JObject msg = Message(cmd, cmdData);
-            msg["Headers"] = Headers(columnHeaders, headerCnt);
-            return msg.ToString(Formatting.None);
+            return Serialize(AddHeaders(Message(cmd, cmdData), columnHeaders, headerCnt));
         }
 
         public static int GetTupleCntFromJson(string data)
@@ -91,9 +78,33 @@
             return new JObject { ["Command"] = cmd, ["CmdData"] = cmdData };
         }
 
-        private static JArray Headers(object[,] columnHeaders, int headerCnt)
+        /// <summary>
+        /// A message with the first tupleCnt tuples of values, for a grid of rowCnt rows.
+        /// </summary>
+        private static JObject GridMessage(string cmd, string cmdData, object[,] values, int tupleCnt, int rowCnt)
         {
-            return new JArray(Enumerable.Range(0, headerCnt).Select(i => Convert.ToString(columnHeaders[i, 0])));
+            JObject msg = Message(cmd, cmdData);
+            msg["RowCnt"] = rowCnt;
+            msg["TupleCnt"] = tupleCnt;
+            msg["Grid"] = new JArray(Enumerable.Range(0, tupleCnt).Select(i => new JArray(values[i, 0], values[i, 1], values[i, 2])));
+            return msg;
+        }
+
+        /// <summary>
+        /// Sets the first headerCnt column names on the message and returns it.
+        /// </summary>
+        private static JObject AddHeaders(JObject msg, object[,] columnHeaders, int headerCnt)
+        {
+            msg["Headers"] = new JArray(Enumerable.Range(0, headerCnt).Select(i => Convert.ToString(columnHeaders[i, 0])));
+            return msg;
+        }
+
+        /// <summary>
+        /// The message as text, on a single line.
+        /// </summary>
+        private static string Serialize(JObject msg)
+        {
+            return msg.ToString(Formatting.None);
         }
     }
 }
